Opening a story can update the wrong story book entry, or none at all. After a sub-story opens, the entry that gets the open time is looked up by chapter number only. If the main-story entry has the same chapter number and comes earlier in the book, it gets the delay and the bought sub-story gets nothing. When the needed entry is missing, the success handler throws, so the library is never unlocked and the caller is never called back. Buying a sub-story again also adds a second copy of its entry.

Story book entries should be matched by story type as well as chapter. A reply the server has accepted should always end in the unlock and the callback.

The success branch of `HandleResponse_OpenStory` updates `UserInfo.User_StoryBook` in two ways. For a main story it calls `Find(x => x.StoryType == StoryTypes.MAIN_STORY)` twice, once to set `Chapter` and once to set `OpenStoryId`. For anything else it calls `Find(x => x.Chapter == response.OpenChapterId)` and sets `story_opentime` on the result. That second lookup ignores the story type. Yet the book holds two kinds of entry in the same `Chapter` field. The main entry stores a main chapter id there. `HandleResponse_BuySubStory` stores `response.OpenSubId` there for every bought sub-story. Nothing keeps those two id ranges apart.

Take an example. The main entry sits at Chapter 3 and the user has bought sub-story 3, so `BuySubStory` appended a SUB_STORY entry with Chapter 3. The user then opens a story of sub-story 3 with a two-hour delay at 10:00. The present lookup returns the first entry with Chapter 3. If the main entry comes first in the list, the main entry gets the 12:00 open time and the sub-story entry keeps none. With a filter on `StoryType == StoryTypes.SUB_STORY`, the sub-story entry gets 12:00 and the main entry is left alone.

The second weakness is that every lookup dereferences `Find` directly. If the book has no MAIN_STORY entry, or no SUB_STORY entry for the opened chapter, `Find` returns null and the property assignment throws a NullReferenceException. At that point the server has already accepted the request and `UserInfo.Consumer_Key`, the voices and the rewards are already updated locally. The throw still skips `ExecuteCommand_UI` with `Unlock_Story` and skips `action_return(true, 0)`. The library then never shows the unlock, and whoever issued the `OpenStory` command, such as the library UI, never hears back. Under the new lines a missing entry is created with the right story type and chapter before it is updated, so both calls are always reached. A new main entry starts with just `StoryType` and then gets chapter and story from the reply. A new sub-story entry is built the way `BuySubStory` builds one, with `OpenStoryId` 0.

I keep both lookups inline rather than adding a shared helper that takes a chapter id. `Chapter` is assigned both `response.OpenChapterId` and `response.OpenSubId` today, and I would rather not commit a helper signature to one numeric type for them. The main branch gets a single `Find` into a local instead of two, so both fields land on the same entry and the null check covers both. The existing comment about the two-hour example stays, reworded to say the SUB_STORY entry is the one updated.

The buy handler has the matching problem on the other side. It appends a new SUB_STORY entry every time it succeeds, even when one for that `OpenSubId` already exists. A duplicate would then compete with the original in the open lookup. It could also replace an entry that already has an open time with a fresh one that has none. I guard the `Add` with a `Find` on SUB_STORY plus `response.OpenSubId`, and only add when nothing is found. I use `Find` rather than LINQ or `Exists` because `Find` is what the file already calls on this collection. The comment about OpenStoryId 0 and the later open time is extended to cover the existing-entry case. `UserInfo.Consumer_Star` and `action_return(true, response.OpenSubId)` stay as they are.

Nothing a caller can observe changes on the normal path. The callback values, the message dialogs and the order of unlock and callback are the same. The request fields sent to the server are untouched. The only differences are which entry receives an update, that a missing entry no longer throws, and that a second purchase of the same sub-story no longer adds a second entry.

A test should build a story book with a MAIN_STORY entry at Chapter 3 followed by a SUB_STORY entry at Chapter 3. It then feeds a sub-story success reply for chapter 3 with a delay and asserts that only the SUB_STORY entry's `story_opentime` moved. A second case starts from an empty book and sends a main-story success. It asserts that a MAIN_STORY entry now exists with the reply's chapter and story ids and that the callback received true and 0. A third case runs the buy success twice for the same sub id and checks the book holds one SUB_STORY entry for it.

@@ -151,19 +151,39 @@
                         }
                     }
 
-                    // For a main story, the single MAIN_STORY entry of the story book moves to the
-                    // opened chapter and story.
+                    // Story book entries are matched by story type as well as chapter, because a
+                    // sub-story id can equal a main chapter id. A missing entry is added, so the
+                    // unlock and the callback below are always reached.
                     if(response.StoryType == StoryTypes.MAIN_STORY)
                     {
-                        UserInfo.User_StoryBook.Find(x => x.StoryType == StoryTypes.MAIN_STORY).Chapter = response.OpenChapterId;
-                        UserInfo.User_StoryBook.Find(x => x.StoryType == StoryTypes.MAIN_STORY).OpenStoryId = response.OpenStoryId;
+                        // For a main story, the single MAIN_STORY entry of the story book moves to
+                        // the opened chapter and story.
+                        StoryBookWrap mainEntry = UserInfo.User_StoryBook.Find(x => x.StoryType == StoryTypes.MAIN_STORY);
+                        if (mainEntry == null)
+                        {
+                            mainEntry = new StoryBookWrap { StoryType = StoryTypes.MAIN_STORY };
+                            UserInfo.User_StoryBook.Add(mainEntry);
+                        }
+                        mainEntry.Chapter = response.OpenChapterId;
+                        mainEntry.OpenStoryId = response.OpenStoryId;
                     }
                     else
                     {
-                        // For a sub-story, the story book entry with the opened chapter gets an
+                        // For a sub-story, the SUB_STORY entry with the opened chapter gets an
                         // open time of now plus the server's delay interval. For example, a 2-hour
                         // interval set at 10:00 gives 12:00.
-                        UserInfo.User_StoryBook.Find(x => x.Chapter == response.OpenChapterId).story_opentime = System.DateTime.Now.Add(response.DelayInterval);
+                        StoryBookWrap subEntry = UserInfo.User_StoryBook.Find(x => x.StoryType == StoryTypes.SUB_STORY && x.Chapter == response.OpenChapterId);
+                        if (subEntry == null)
+                        {
+                            subEntry = new StoryBookWrap
+                            {
+                                StoryType = StoryTypes.SUB_STORY,
+                                Chapter = response.OpenChapterId,
+                                OpenStoryId = 0,
+                            };
+                            UserInfo.User_StoryBook.Add(subEntry);
+                        }
+                        subEntry.story_opentime = System.DateTime.Now.Add(response.DelayInterval);
                     }
 
                     // The library UI is told which chapter and story to unlock before the caller's
@@ -209,14 +229,18 @@
                     // 성공
                     UserInfo.Consumer_Star = response.Star;
 
-                    // The newly bought sub-story is added to the story book with OpenStoryId 0. It
-                    // has no open time yet; OpenStory sets one later.
-                    UserInfo.User_StoryBook.Add(new StoryBookWrap 
-                    {
-                        StoryType = StoryTypes.SUB_STORY,
-                        Chapter = response.OpenSubId,
-                        OpenStoryId = 0,
-                    });
+                    // The newly bought sub-story is added to the story book with OpenStoryId 0,
+                    // unless a SUB_STORY entry for it already exists. A new entry has no open time
+                    // yet; OpenStory sets one later.
+                    if (UserInfo.User_StoryBook.Find(x => x.StoryType == StoryTypes.SUB_STORY && x.Chapter == response.OpenSubId) == null)
+                    {
+                        UserInfo.User_StoryBook.Add(new StoryBookWrap 
+                        {
+                            StoryType = StoryTypes.SUB_STORY,
+                            Chapter = response.OpenSubId,
+                            OpenStoryId = 0,
+                        });
+                    }
 
                     // On success the second callback argument is the bought sub-story id, not 0 as
                     // OpenStory reports.
